The UDF factory does its sorting and dropping silently, so a log that decodes badly leaves nothing to go on. Nothing records:
- an unrecognised version byte;
- why Create returned null;
- which packets were filed as invalid;
- how many sessions were found;
- why Convert left the PTD object untouched or rejected a download.

I want opt-in diagnostics at these decision points that carry the concrete values involved: the version, packet counts per group, session counts, the skipped type and the source category. Return values, exceptions and ordering must stay exactly as they are. People chasing a bad device log need to see where data went without attaching a debugger.

Several decisions in this factory change what a caller gets back, yet none of them leaves a trace. Configure either picks a parser or falls out of the switch with retval still false. For a version such as 0x04 or null, both parser fields stay null and Initialized is false. Nothing says which byte was offered, and a later Create on that instance fails with a null reference that does not mention the version at all. Create returns null when DecodeLogPackets yields no list. It files DownloadSummary and unknown packet types with AddInvalidPacket, sorts the session group and computes UDFSessionCount, all without reporting counts. Convert has three quiet exits. Input that is not a UDFDownload is skipped, an unsupported subtype throws, and trend regeneration is skipped when the source category is neither of the two PrimaryRemOS values.

The weakness is not in the logic but in what a maintainer can reconstruct afterwards. Take a device log that yields two sessions instead of three. Today the only way to find out whether packets landed in the invalid group or whether session IDs were zero is to step through the code.

I will use a TraceSource from System.Diagnostics, named after the namespace and held in a private static readonly field. A TraceSource is silent until a switch level and listener are configured, so existing callers get exactly what they get today: the same download, the same null, the same UdfException. The example program constructs the factory from a version byte and checks Initialized before calling Create. That contract has to stay, so turning an unknown version into an exception is out. The right place to speak up is Configure itself, at the moment the version is rejected.

From System.Diagnostics, the file imports only System.Diagnostics.CodeAnalysis today. I need to add the System.Diagnostics import for TraceSource and TraceEventType. I could call the static Trace class instead, but that gives no per-source switch. I also cannot call it Trace as a field name without shadowing the class, so the field is traceSource. Writing to the console is not acceptable in a library.

In Configure, I add a default branch to the switch. A nullable byte with value null falls to default, so both null and unknown values take this path. It emits a Warning naming the version. A small static helper, FormatVersion, renders it as "0x" plus two hex digits, or "null". When retval is true, a Verbose event names the chosen parser type via familyFactory.GetType().Name. That call is safe because both recognised branches assign familyFactory before setting retval. For 0x02 the message reads that version 0x02 uses UDFvNParser. For 0x04 it reads that version 0x04 is not recognised and no parser is configured. The new branch carries a comment explaining why the warning lives there.

In Create, the null-packets path gets a Warning that states how many bytes of log data were offered before it returns null. I guard logData being null with a zero, although Initialize probably rejects that case first. I declare an invalidPackets counter next to the two group lists. The default case of the packet switch increments it and emits a Verbose event naming packet.PacketType before calling AddInvalidPacket, so DownloadSummary and unknown types both appear. After UDFSessionCount is computed, one Information event gives the total packet count, the size of each group, the invalid count and the distinct session count.

Here is an example. The decoded packets are two vN session packets with IDs 5 and 7, one Events packet and one DownloadSummary. Today Create returns the download with UDFSessionCount 2 and says nothing. With the change it returns the identical download, and a configured listener sees one Verbose line for the DownloadSummary packet. It then sees: decoded 4 UDF packet(s): 2 session-related, 1 non-session, 1 invalid; 2 distinct session(s). If both session packets carried ID 0, the summary would show 2 session-related but 0 distinct sessions. That is exactly the mismatch someone debugging a short session list needs to see.

In Convert, the unsupported-subtype branch emits an Error naming the full type of ddf just before the existing throw. The exception text and error type stay "Unsupported udf version" and InvalidUDF. I declare two counters beside radarDownload. One counts sessions added to ptd. The other counts pressure extractions actually run, which happens only for v1 sessions with a non-null TherapyDeviceSummary. I use my own counter rather than asking TherapySessions for a count, because the loop is where the additions happen and I know exactly what it counts.

Convert also gets three more events. When a v1 download's source category rules out GenerateClassicTrendSummaries, a new else branch emits a Verbose event naming ptd.DataSourceCategory. After the v1 block, an Information event reports how many sessions were converted, from which download type, and how many pressure extractions ran. A new else on the outer type check emits a Warning when ddf is not a UDFDownload. The comment already says ptd is left unchanged in that case, and that remains true. ddf cannot be null there because of the earlier guard, so ddf.GetType() is safe.

Consider a v1 download with three sessions, two with a device summary, on a non-PrimaryRemOS source. The result today is three duration-based sessions on ptd, no trend regeneration, and no word about either. With the change the result is identical. A listener additionally sees that trend summaries were not regenerated for that category, and that 3 sessions were converted with 2 pressure extractions. For a vN download the extraction count is always 0 and no trend message appears, since the whole v1 block is skipped.

I considered tracing every packet passed to AddToDownload, and every session ID in ComputeCountOfSessions. Per-packet output for waveforms would flood a listener on real logs, and the summary line already exposes the count mismatch. I also considered a Create-time event for an uninitialised factory. However, the Configure warning records the version at the moment it matters, and adding a check in Create would tempt a behaviour change. I leave FilterUDFDownToEssentialTherapyData and DecodeSetConfigResponse alone, because neither makes a silent branching decision of the same weight.

Cost matters when no listener is configured. TraceEvent checks the switch before formatting, but the arguments are still evaluated, so the overhead is boxing a few integers and enum values per call plus the FormatVersion and GetType name calls. The per-packet Verbose event in the invalid branch only fires for invalid packets, which should be rare.

For edge cases, FormatVersion must handle null. The Create summary must still be reached when every packet is invalid, with zero session-related and zero sessions, and it is, since nothing returns early after the null check. The Error event must fire before the throw, not after. Convert must never touch ptd in the skip branch.

A test should attach a listener to the TraceSource by name with the switch at Verbose. It should check three things. Constructing with 0x04 yields the warning and Initialized false. The v3 log with a broken packet produces the summary with a non-zero invalid count. Converting a non-UDFDownload format produces the skip warning while ptd's sessions remain untouched. The existing assertions on null results, ArgumentNullException parameter names and the UdfException must pass unchanged, which pins down that the diagnostics alter no behaviour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using CalveLin.TherapyDataContainers.Base;
@@ -40,6 +41,12 @@
         private bool initialized;
 
         /// <summary>
+        /// Diagnostic output for version selection, packet sorting and conversion; it stays silent
+        /// unless a listener and switch level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CalveLin.TherapyParsing.UDF.Decoders");
+
+        /// <summary>
         /// Initialized reports whether Configure recognised the version; for example 0x02 gives
         /// true, while null or 0x04 gives false.
         /// </summary>
@@ -80,9 +87,29 @@
                     this.finishingFactory = (IUDFDownloadFinishingFactory)familyFactory;
                     retval = true;
                     break;
+
+                // Any other value, including null, leaves both parser fields null; record it here,
+                // because later calls on this instance fail without naming the version.
+                default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "UDF version {0} is not recognised; no parser is configured.",
+                        FormatVersion(udfVersion));
+                    break;
+            }
+
+            if (retval)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "UDF version {0} uses {1}.",
+                    FormatVersion(udfVersion), familyFactory.GetType().Name);
             }
 
             return retval;
+        }
+
+        private static string FormatVersion(byte? udfVersion)
+        {
+            return udfVersion.HasValue ? "0x" + udfVersion.Value.ToString("X2") : "null";
         }
 
         public UDFPacket DecodeSetConfigResponse(List<byte> configResponse)
@@ -124,12 +151,17 @@
                 // UdfException with InvalidUDF.
                 if (!(ddf is CalveLin.TherapyDataContainers.DataParsing.UDF.UDFv1.UDFv1Download) && !(ddf is CalveLin.TherapyDataContainers.DataParsing.UDF.UDFvN.UDFvNDownload))
                 {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Convert rejects {0}: only UDFv1 and UDFvN downloads are supported.",
+                        ddf.GetType().FullName);
                     throw new UdfException("Unsupported udf version", UDFParserErrorType.InvalidUDF);
                 }
 
                 // The v1 flag selects the 30 or 0 arguments to session conversion, the per-session
                 // pressure extraction and the trend summary generation below.
                 bool radarDownload = ddf is CalveLin.TherapyDataContainers.DataParsing.UDF.UDFv1.UDFv1Download;
+                var convertedSessions = 0;
+                var pressureExtractions = 0;
 
                 ptd.InteractionType = udf.Sessions.InteractionType;
                 // Sessions are replaced with a fresh collection, so any sessions already on ptd
@@ -149,6 +181,7 @@
                     session.TherapyModeVariant = session_Epochs.TherapyModeVariant;
 
                     ptd.Sessions.Add(session);
+                    convertedSessions++;
                     if (radarDownload)
                     {
                         // Pressure extraction runs only for v1 sessions that carry a device
@@ -157,6 +190,7 @@
                         {
                             var fc1Parser = new XpapFamilyFC0andFC1SummaryPressureExtractor();
                             fc1Parser.ExtractPressuredDataToSummary(session);
+                            pressureExtractions++;
                         }
                     }
                 }
@@ -172,7 +206,23 @@
                     {
                         TherapyDeviceDataFactory.GenerateClassicTrendSummaries(ptd.Sessions);
                     }
-                }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Trend summaries are not regenerated for source category {0}.",
+                            ptd.DataSourceCategory);
+                    }
+                }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Converted {0} session(s) from {1} into PTD data; {2} v1 pressure extraction(s).",
+                    convertedSessions, ddf.GetType().Name, pressureExtractions);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Convert skips {0}: it is not a UDFDownload, so ptd is left unchanged.",
+                    ddf.GetType().FullName);
             }
         }
 
@@ -221,11 +271,15 @@
             // A null packet list yields null instead of a download.
             if (packets == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No packets could be decoded from {0} byte(s) of UDF log data; no download is returned.",
+                    logData == null ? 0 : logData.Length);
                 return null;
             }
 
             var sessionRelatedPackets = new List<UDFPacket>();
             var nonSessionPackets = new List<UDFPacket>();
+            var invalidPackets = 0;
             foreach (var packet in packets)
             {
                 // Session and episode packets form the first group; events, waveforms, alert
@@ -245,6 +299,10 @@
                         break;
                     case PacketTypes.DownloadSummary:
                     default:
+                        invalidPackets++;
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Packet of type {0} is recorded as invalid.",
+                            packet.PacketType);
                         download.AddInvalidPacket(packet);
                         break;
                 }
@@ -257,6 +315,10 @@
             sessionRelatedPackets.Sort();
             download.UDFSessionCount = ComputeCountOfSessions(sessionRelatedPackets);
 
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Decoded {0} UDF packet(s): {1} session-related, {2} non-session, {3} invalid; {4} distinct session(s).",
+                packets.Count, sessionRelatedPackets.Count, nonSessionPackets.Count, invalidPackets, download.UDFSessionCount);
+
             // Session-related packets are added before non-session ones, and each group keeps its
             // own order.
             foreach (var packet in sessionRelatedPackets)
